Time away from the game should refill fever exactly as time in play does, and today it does not. Points earned while away are credited by the spend amount instead of one per recovery period. A clock set back stretches the wait beyond a full period. An absence that ends just as a later point falls due leaves the timer at zero with the point missing, and a refill to the cap can keep an old timer. Players should return to the right count and a timer never longer than one period, including from saves that already hold an overlong one.

The catch-up has one job: turn the seconds since the last saved timestamp into the count and timer the player would have had by staying in the game. The live rule is visible where the timer runs out: at zero or below, nowFeverValue goes up by one. The catch-up uses its own arithmetic for the same thing and disagrees with that rule in several ways, so I want to bring it back to the one rule, not patch each symptom by itself.

The plainest disagreement is the size of the credit. Both places that grant a point during catch-up add spendFeverValue, which is the price of a use, not the rate of recovery. The cap check just above already assumes one point per period, because it adds count_re to nowFeverValue. With the price at 1 the mix-up is invisible. Take a period of 3600, a cap of 5, a price of 2, a count of 0, a timer of 1000 and 5000 seconds away. The present lines add 2 when the timer runs out and 2 more for the period that follows, giving 4 points and a timer of 3200. The right answer is 2 points with the same timer.

The second problem is a clock that moves backwards, which an ordinary change from summer time can cause because the timestamps are local. The elapsed seconds are then negative, the subtraction takes the else branch, and loss is negative too. With a saved timer of 3000 and a difference of minus 3000, the timer becomes 6000, nearly two periods of waiting for one point. This one matters even at a cap and price of 1. I treat a negative difference as no time away, so the same input keeps the timer at 3000.

A save made after such a jump may already hold a timer above one period, and correcting only the elapsed time would let that player keep waiting it out. So I also limit the loaded timer to recoveryTimePerFever before it is used. No legitimate state needs more than a period. This leaves the saved keys and their formats alone; it only changes how an impossible value is read.

The third problem is the boundary inside the loop. When the remaining seconds land exactly on zero after a whole period is taken off, the test for more than zero fails, so no point is granted and the timer is set to zero. With a count of 0, a timer of 1000 and 4600 seconds away, the result is 1 point and a timer of 0, though two points are due. The live check probably grants the missing one soon afterwards, but anything reading the count straight after the catch-up sees the wrong value. The first point has no such trouble, since an absence of exactly 1000 already gives a point and a full period.

The last problem is the timer at the cap. The early return sets only the count, and the loop leaves as soon as the cap is reached without touching the timer. With a cap of 5, a count of 3, a timer of 1000 and 5000 seconds away, the count reaches 5 while the timer still says 1000. The per-frame code probably resets it, but a spend that comes before that would start the next wait from the stale 1000. Both ways of reaching the cap should leave a full period.

I could keep the loop and adjust its comparisons, but it exists only to do a division by repeated subtraction, and its boundary mistake comes from that shape. Once the remaining timer has been taken off the elapsed seconds, the points are one plus the number of whole periods left, and the timer is a period minus the remainder. For 5000 away that is 4000 left, so 1 plus 1 points and 3600 minus 400, or 3200. For 4600 it is 3600 left, so 2 points and a timer of 3600.

The else branch becomes simpler as well. It is reached only when the timer is larger than the elapsed time, and with the timer limited to a period and the elapsed time never negative, a plain subtraction always leaves a positive timer no longer than a period. The remainder and the wraparound case have nothing left to handle. The cap check at the end stays, but it now also matches a count equal to the cap, so that it can set the full timer.

The comment beside the live check says the catch-up can leave a timer at 0. That stops being true, so it needs new wording, though the comparison itself should stay at zero or below because it is the safer bound. The summary at the top of the file should also state the rate used for time away. Callers keep the same members and signatures, and spendFever(1), which the timer tests call, is not involved.

Tests should pin down the price of 2 with 5000 seconds away, the exact 4600 case, and the refill to the cap with its full timer. They should also cover a timestamp in the future with a timer of 3000, and a saved timer of 6000 that comes back as 3600 when no time has passed and the count is below the cap. An ordinary short absence belongs there too: a timer of 3000 and 500 seconds away must still give 2500 and no point.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fever point count that refills by one point per recovery period and carries over between
  * runs. Start restores the count and timer from PlayerPrefs and credits the time passed since the
- * last saved timestamp, then FeverDecrease lowers the timer once a second. Each frame, Update
+ * last saved timestamp at the same rate as in play: one point per period, and nothing when the
+ * clock was set back. FeverDecrease then lowers the timer once a second. Each frame, Update
  * saves the count, timer and current time, then either grants a point when the timer runs out or
  * holds the timer full at the cap. spendFever removes points, and GameManager reruns
  * AwakeFeverDefine when the app resumes.
@@ -68,7 +69,7 @@
 			restFeverTime = recoveryTimePerFever;
 			return;
 		}
-		// Also below 0: Start's first tick can take a timer that the catch-up left at 0 to -1.
+		// At or below 0 the period is over. The catch-up itself always leaves at least 1 second.
 		if( restFeverTime <= 0 )
 		{
 			nowFeverValue ++;
@@ -122,6 +123,17 @@
 		
 		//秒換算
 		int elapsedSeconds = (int)timeDifference.TotalSeconds;
+		// The local clock can go back (set by hand, or the end of summer time). That counts as no
+		// time away, so that it never lengthens the timer.
+		if( elapsedSeconds < 0 )
+		{
+			elapsedSeconds = 0;
+		}
+		// A save may already hold a timer lengthened that way; one period is the longest wait.
+		if( restFeverTime > recoveryTimePerFever )
+		{
+			restFeverTime = recoveryTimePerFever;
+		}
 		//回復数
 		int count_re = elapsedSeconds / recoveryTimePerFever;
 
@@ -129,6 +141,7 @@
 		if( (count_re + nowFeverValue ) >= maxFeverValue )
 		{
 			nowFeverValue = maxFeverValue;
+			restFeverTime = recoveryTimePerFever;
 			return;
 		}
 		
@@ -136,55 +149,24 @@
 		// 4000 left, a second point with 400 left, and a new timer of 3200.
 		if( restFeverTime  - elapsedSeconds <= 0)
 		{	
-			nowFeverValue += spendFeverValue;
-			
 			//経過時間 - 残り時間
 			elapsedSeconds -= restFeverTime;
 			
-			for(;;)
-			{
-				if( elapsedSeconds <= 0 )
-				{
-					// Away exactly the remaining time: the point has just come, and a whole period is left.
-					restFeverTime = recoveryTimePerFever;
-					break;
-				}
-			
-				elapsedSeconds -= recoveryTimePerFever;
-				if( elapsedSeconds > 0)
-				{
-					nowFeverValue += spendFeverValue;
-				}
-				else
-				{
-					restFeverTime = elapsedSeconds * -1;
-					break;
-				}
-				
-				if( nowFeverValue >= maxFeverValue )
-				{
-					break;
-				}
-			}		
+			// One point for the timer that ran out, and one for each whole period after it.
+			nowFeverValue += 1 + elapsedSeconds / recoveryTimePerFever;
+			// A period that ended exactly now has given its point, so a whole one is left.
+			restFeverTime = recoveryTimePerFever - elapsedSeconds % recoveryTimePerFever;
 		}
 		else
-		{	
-			int loss = elapsedSeconds % recoveryTimePerFever;
-			//残り時間が、消費時間より多いかどうか
-			if( restFeverTime >= loss )
-			{
-				restFeverTime -= loss;
-			}
-			else
-			{
-				restFeverTime = recoveryTimePerFever + restFeverTime - loss;
-			}
-		}	
+		{
+			restFeverTime -= elapsedSeconds;
+		}
 		
 		//オーバーチェック
-		if( maxFeverValue  < nowFeverValue )
+		if( maxFeverValue <= nowFeverValue )
 		{
-			nowFeverValue = maxFeverValue;		
+			nowFeverValue = maxFeverValue;
+			restFeverTime = recoveryTimePerFever;
 		}
 	}
 
